The work order list row shows one asset and one asset type per task, joined with " / ". When several tasks of the same order run on the same asset, which is common, the row repeats the name, for example "Pump / Pump / Valve". Tasks with no asset leave empty segments such as "Pump / ". On a small screen this wastes space and hides the other assets. The row should show each asset and asset type name only once, skip blank ones, and keep first-seen order. Callers that need the old one-entry-per-task text should still be able to get it.

MapToListItem builds the summary row for a work order. Two nearly identical loops walk `tasks.Select(x => x.Asset)` and `tasks.Select(x => x.AssetType)`. Each loop appends `" / " + task` to a string and then slices off the first three characters. So the text always has exactly one segment per task, in task order. The code never checks whether a name was already added or whether it is empty.

That is the gap. A work order with several tasks on one asset gives the same name several times in `Assets`, and the same is true for `AssetTypes`. A task with a null or empty asset still adds a separator, which leaves a trailing " / " or an empty segment between two separators. For a list row meant to summarise which assets an order touches, the repeats add nothing. They also push the useful names off screen.

I want a single place that joins names, used by both fields, with an option to collapse repeats. I add an optional `bool distinctAssets = true` parameter at the end of MapToListItem. Existing calls keep compiling with positional arguments and get the cleaner text, which is the point of the task. A caller that relies on one entry per task can pass `false`. I don't take the switch from the mobile configuration list. That would need a new option id defined elsewhere, and the stored configuration is something the server owns, so a plain parameter is the smaller and safer step.

The two copy-pasted loops become calls to a private helper, `JoinAssetNames`, at the bottom of the class. It takes the sequence of names and the flag. Without the flag it returns `string.Join(" / ", names)`. I checked that this gives exactly what the old loops gave. For no tasks the old code left an empty string, and Join of nothing is empty. For a single null name the old code produced " / " and then sliced it to "". Join of one null element is also "". For two null names the old code gave " /  / " sliced to " / ", and Join gives " / " too. So the non-distinct path keeps the current output, including its odd cases, character for character.

With the flag, the helper skips null and whitespace-only names, trims the rest, and keeps a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. A name is added only the first time it is seen. The first spelling wins and first-seen order is kept, so the row still reads in task order. I compare without case because asset names typed on the server can differ only in capitals while meaning the same thing. Ordinal comparison avoids culture surprises. `HashSet`, `List`, `StringComparer` and `string.Join` come from System and System.Collections.Generic, which the file already imports, so no new using is needed.

Two examples. Take tasks with assets Pump, Pump and Valve. Today `Assets` is "Pump / Pump / Valve". With the default flag it becomes "Pump / Valve". With `distinctAssets: false` it stays "Pump / Pump / Valve". Now take assets "Pump " and null. Today the result is "Pump  / " with a trailing separator. With the flag it becomes "Pump", because the null is skipped and the trailing space is trimmed. Asset types behave the same way, so types Motor, motor and Sensor give "Motor / Sensor".

I keep the change narrow. The counts still come from the full `tasks` list, so `TasksAmount` and `RealizedTasks` still count every task even when several share one asset. The `Tasks` projection to `WorkOrderTaskDto` and the time-history check do not depend on the joined strings and stay as they are. The layout level parsing is also untouched. Only the two string fields change, and only when the flag is on.

I replace the comment that explains the " / " prefix-and-slice trick. It describes code that no longer exists, and its example would now be wrong. The new comment says what each mode yields, with the Pump/Valve example in both forms. I also add a short summary on MapToListItem. It documents the new parameter next to the signature, because that is where a caller will look for it.

One thing I infer rather than know: `Asset` and `AssetType` on WorkOrderTask are probably strings. The old `" / " + task` concatenation would work for any type, but the helper takes `IEnumerable<string>`. The names are only ever shown as text, so this should hold, but the build has to confirm it.

A test should pin down several cases. Duplicates collapse and keep first-seen order. Case-only differences collapse to the first spelling. Null and blank names disappear in distinct mode. The non-distinct mode matches the old output for repeats, for a single null name, and for two null names. Finally, an order with no tasks still gives empty `Assets` and `AssetTypes` in both modes.

@@ -136,33 +136,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the summary row for the work order list. When distinctAssets is true (the
+        /// default) the joined asset and asset type texts list each non-blank name once, in the
+        /// order first seen; when false every task contributes its name, repeats included.
+        /// </summary>
         public static WorkOrderListItem MapToListItem(this WorkOrder workOrder, IList<WorkOrderTask> tasks, IList<WorkOrderComplementaryTask> complementaryTasks,
-            IList<MobileConfigurationDto> mobileConfiguration, IList<WorkOrderTaskTimeHistory> timeHistory)
+            IList<MobileConfigurationDto> mobileConfiguration, IList<WorkOrderTaskTimeHistory> timeHistory, bool distinctAssets = true)
         {
             // The layout level comes from the WorkOrdersLayoutLevel option. A missing entry or an
             // empty value falls back to "1", and int.Parse throws on non-numeric text.
             var workOrderLayoutLevel = int.Parse(mobileConfiguration.FirstOrDefault(x => x.OptionId == OptionMobile.WorkOrdersLayoutLevel && !string.IsNullOrEmpty(x.Value))?.Value ?? "1");
 
-            // Each asset is appended with a leading " / " separator, and the first three
-            // characters are then cut off. For example, assets Pump and Valve give " / Pump /
-            // Valve", which becomes "Pump / Valve". With no tasks the string stays empty and the
-            // slice is skipped.
-            string assets = string.Empty;
-            string assetTypes = string.Empty;
-            foreach (var task in tasks.Select(x => x.Asset))
-            {
-                assets += " / " + task;
-            }
-            if (!string.IsNullOrEmpty(assets))
-                assets = assets[3..^0];
-            
-            // Asset types are joined the same way as assets.
-            foreach (var task in tasks.Select(x => x.AssetType))
-            {
-                assetTypes += " / " + task;
-            }
-            if (!string.IsNullOrEmpty(assetTypes))
-                assetTypes = assetTypes[3..^0];
+            // Asset and asset type names are joined with " / ". With distinctAssets, blank names
+            // are skipped and each name appears once, so tasks on Pump, Pump and Valve give
+            // "Pump / Valve". Without it every task contributes its name in task order, blank
+            // ones included, giving "Pump / Pump / Valve". With no tasks both strings stay empty.
+            string assets = JoinAssetNames(tasks.Select(x => x.Asset), distinctAssets);
+            string assetTypes = JoinAssetNames(tasks.Select(x => x.AssetType), distinctAssets);
 
             var levels = workOrder.Layout.Split('/');
             var hasTimeHistory = false;
@@ -201,5 +192,32 @@
                 SynchronizationState = workOrder.State
             };
         }
+
+        /// <summary>
+        /// Joins names with " / ". When distinct is false every name is kept as is, one segment
+        /// per entry. When distinct is true, null or blank names are skipped, names are trimmed,
+        /// and a name already seen (ignoring case) is left out, keeping its first spelling.
+        /// </summary>
+        private static string JoinAssetNames(IEnumerable<string> names, bool distinct)
+        {
+            if (!distinct)
+                return string.Join(" / ", names);
+
+            var parts = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+
+                var trimmed = name.Trim();
+                if (!seen.Add(trimmed))
+                    continue;
+
+                parts.Add(trimmed);
+            }
+
+            return string.Join(" / ", parts);
+        }
     }
 }
